There is no way to tell whether a `QualType` actually refers to a type. `Empty` and `default(QualType)` carry a zero handle, and `Accept` still reports them and asks the runtime for their underlying type. Callers need a cheap emptiness check, and visiting an empty qualified type should do nothing.

The struct wraps a single `nint handle`, and `Empty` is documented as the default value whose handle is zero. No member exposes that state. A caller who gets a `QualType` back, for example an optional base or return type, cannot check it without calling into the runtime. `Accept` makes this worse. It calls `visitor.VisitQualType(this)` unconditionally and then reads `this.Type`, which passes the zero handle to the native `GetType`. The null-conditional only covers a null `Type` result. It does not prevent the native call on an empty handle.

I want a public `IsNull` property that compares the handle with zero. It is purely managed and needs no new internal call, so nothing has to be registered on the native side. I prefer it to comparing against `Empty`, because the struct has no equality members of its own and the check would fall back to the default `ValueType.Equals`. With the property in place, `Accept` can return early for an empty value. The visitor then never sees an empty qualified type, and the runtime is never asked about one.

That early return changes behaviour in one way that callers can notice. Today `default(QualType).Accept(v)` calls `v.VisitQualType` with the empty value and then calls native `GetType` with handle 0. After the change it makes no calls at all. For a real type, such as a parameter's `QualType` that prints as "const char *", `IsNull` is false and `Accept` reports and descends exactly as before. A side effect is that a null `visitor` passed to an empty `QualType` no longer throws, because the visitor is never touched. I accept that, since there is nothing to visit. The header comment describes `Accept` as always reporting first, so it has to mention the empty case.

Tests should check that `IsNull` is true for `QualType.Empty` and `default(QualType)` and false for a declaration's `QualType`. They should also check that a recording visitor sees no calls when `Empty` is accepted.

@@ -1,7 +1,8 @@
 /*
  * Value type holding one native handle for a qualified type. Its members ask the runtime for the
- * canonical form, the underlying type object, the qualifiers and the printed text. `Accept`
- * reports the qualified type to the visitor first. Then, if there is an underlying type, it
+ * canonical form, the underlying type object, the qualifiers and the printed text. `IsNull`
+ * tells whether the handle is zero. `Accept` does nothing for such an empty value; otherwise
+ * it reports the qualified type to the visitor first. Then, if there is an underlying type, it
  * descends into it.
  */
 namespace Clang.Ast
@@ -24,6 +25,12 @@
         {
             this.handle = handle;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this qualified type has no native handle, as is the
+        /// case for <see cref="Empty"/> and for <c>default(QualType)</c>.
+        /// </summary>
+        public bool IsNull => this.handle == 0;
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         private extern QualType GetCanonicalType();
@@ -67,6 +74,13 @@
 
         public void Accept(AstVisitor visitor)
         {
+            // An empty qualified type has nothing to report or descend into, so the runtime is
+            // not asked about its zero handle.
+            if (this.IsNull)
+            {
+                return;
+            }
+
             visitor.VisitQualType(this);
             // The null-conditional call skips the descent when `Type` yields null.
             this.Type?.Accept(visitor);
